Setting up a recurring meeting, such as the monthly board meeting, means retyping the title, kind, place, audience and agenda every time. Agenda templates help only with title and agenda. Admins should be able to start a new meeting as a copy of an existing one, right from that meeting's page.

The copy should open the create form already filled in. Nothing is saved until the admin picks a new date and saves. The copy starts as a planned meeting with fresh minutes and no invitation sent. The form should make clear which meeting is being copied.

On GET, the page builds one shared form for both create and edit mode. Each field uses a fallback chain. The meeting's own value comes first. For title and agenda, the selected agenda template comes next. A fixed default comes last. In create mode m is null, so an admin starting a new meeting gets either empty fields or whatever an agenda template provides. The kind, place and audience of an earlier meeting cannot be carried over at all. Recurring meetings like a regular board session repeat almost everything except the date, so this is real repetitive work.

The cleanest fit is to reuse the pattern the page already has for templates. A query value, vorlage, is parsed with long.TryParse and loaded through the store, and the result feeds into the field fallbacks. I plan a second query value, kopie, handled the same way. It is parsed as a long and loaded with store.MeetingAsync. MeetingAsync is already called with Id(ctx) for the page's own meeting, so it very probably takes the same long id that TemplateAsync takes. The lookup runs only when isNew is true. On the edit page, a stray kopie value therefore has no effect and cannot shadow the meeting being edited.

Another option would be a POST action, say "duplicate", next to invite, minutes and delete. It would insert a copied row right away and redirect to it. I prefer the prefill approach. The save branch rejects a meeting whose starts value is empty after V.CleanDate. A POST copy would have to either keep the old date, which produces a clash with a meeting in the past, or write a row that the normal form could never have produced. With a prefilled create form, the copy goes through exactly the same validation and normalisation as any new meeting. That covers the title length check, the MeetingKinds check, the audience check against AudienceOptions and the status mapping. It also lands in the isNew insert path, which stamps created and sets minutes to "" and minutes_status to "draft". If the admin changes their mind, nothing is stored.

The fallback chains now become: meeting value, then copied meeting value, then template, then default. This applies to title, kind, place, audience and agenda. The copy sits ahead of the template because it is the more specific choice. If an admin came from a meeting's copy button, they want that meeting's agenda. In practice the two rarely meet anyway. The template links in the side card are built from the plain "/admin/p/verein/meetings/new" path, so picking a template probably leaves the copy behind and shows the template alone.

Two fields are deliberately not copied. The first is starts. Its chain stays m?.Starts ?? "", so a copy always opens with an empty date. The save branch then refuses to store it until a new date is entered. The second is status. It stays m?.Status ?? "planned", so copying a held or cancelled meeting still yields a planned one. Minutes, minutes_status and invited_at are not form fields at all, and the insert path resets minutes and minutes_status. So the copy starts with no minutes and shows "not yet" for the invitation.

The select fields need a brief check. The copied kind may no longer be one of MeetingKinds, for example if the list has changed since. In that case the select simply gets a value with no matching option. On save, the existing check replaces it with MeetingKinds[0], just as it would for any tampered input. The same holds for an audience value that is no longer among AudienceOptions: the save branch turns it into "board".

The form has to tell the admin that it holds a copy. Otherwise a prefilled title like the old one looks as if they landed on the old meeting's page. In create mode, the left column currently holds a bare Ui.Card(form). When a copy is loaded, I switch it to the titled card overload already used elsewhere on the page. The title comes from a translated text that takes the source meeting's title as an argument, passed the same way the invite confirm text takes audience.Count. Without a copy the card stays exactly as it is today. The page title also stays the usual new-meeting title, since the page is still the create page.

The entry point belongs on the edit page. Next to the delete card I add a small card with a short hint and a secondary button. The button links to the create page with kopie set to the current meeting's id. Ui.Button is already used with a label, a link, a button kind and an icon, so the copy button follows that style and uses a copy icon. It is a plain link, not an Act, because it changes nothing on the server.

There are some edge cases. A kopie value that is not a number, such as "abc", fails long.TryParse and yields no copy, so the page behaves exactly as today. A well-formed id with no meeting behind it, such as 999, makes MeetingAsync return null. The same fallback applies, and no NotFound is raised, because the page itself is the valid create page. A failed save on a copy redirects to the plain "new" page, as every failed create does today. The existing comment already says rejected input is not shown again, so the copy is lost in that case just like typed input. I leave that behaviour as it is rather than changing the redirect target.

POST handling needs no change. The create form still posts without an action, so it reaches the save branch. Because isNew depends only on the id route value being "new", it goes down the insert path whether or not kopie was in the query. The copied values arrive as ordinary form fields and are validated like typed input.

For an example, take a stored meeting 12 with title "Vorstandssitzung März", place "Vereinsheim", audience "board", status "held" and a filled agenda. Today, opening the create page gives an empty title, kind MeetingKinds[0], empty place, audience "board", status "planned" and an empty agenda. With the copy, opening the create page with kopie=12 gives title "Vorstandssitzung März", meeting 12's kind, place "Vereinsheim", audience "board", meeting 12's agenda, status "planned" and an empty start date. Saving with a date inserts a new meeting with fresh minutes and redirects to its own edit page.

Two comments have to follow the change. The file header lists where the shared form gets its values and what edit mode adds, so it needs the copied meeting and the copy card. The comment above the form describes the fallback order and must name the copy's place in it. I also say there that the start date is intentionally not copied.

The new translation keys, for the copy card title, its hint, the button label and the card title on the create form, probably still have to be added to the plugin's language resources alongside the existing verein.admin keys.

A test should pin down several things. Create mode with a valid kopie id prefills title, kind, place, audience and agenda but leaves starts empty and status planned. An invalid or unknown id gives the same form as a plain create page. A kopie value on an existing meeting's page is ignored. Saving the prefilled form inserts a new row rather than touching the source meeting. That row has minutes "" and minutes_status "draft", and the source meeting's rsvps and invited_at stay untouched.

@@ -3,8 +3,8 @@
  * from VereinStore, or treats the id "new" as create mode. On POST it picks one branch: the
  * invite, minutes and delete actions, or saving the meeting fields when no other branch applies.
  * Every branch ends in a redirect back to a page. On GET it builds one shared form from the stored
- * meeting, from an agenda template or from defaults. In edit mode it adds the minutes editor, the
- * invitation status, a replies table and a delete card.
+ * meeting, from a meeting being copied, from an agenda template or from defaults. In edit mode it
+ * adds the minutes editor, the invitation status, a replies table, a copy card and a delete card.
  */
 namespace NorreRo.Plugin.Verein;
 
@@ -119,33 +119,41 @@
         // A vorlage value that is not a valid long gives no template. The template only fills
         // title and agenda where m is null, which means create mode.
         var template = long.TryParse(ctx.Request.Q("vorlage"), out var tpl) ? await store.TemplateAsync(tpl, ct) : null;
+        // A kopie value names an existing meeting to copy. It is only read in create mode, and an
+        // invalid or unknown id gives no copy, so the form falls back to template and defaults.
+        var copy = isNew && long.TryParse(ctx.Request.Q("kopie"), out var cid) ? await store.MeetingAsync(cid, ct) : null;
 
         // The form's submit button sends no action, so posting it always reaches the save branch.
-        // Fields take the meeting's value first, then the template's, then a fixed default.
+        // Fields take the meeting's value first, then the copied meeting's, then the template's,
+        // then a fixed default. Start date and status are never copied: a copy opens with an empty
+        // date, so it cannot be saved without a new one, and it always starts as planned.
         var form = Ui.Form(
-            Ui.Input("title", ctx.T("verein.admin.col.title"), m?.Title ?? (template == null ? "" : V.Fill(template.Title, ctx))),
+            Ui.Input("title", ctx.T("verein.admin.col.title"),
+                m?.Title ?? copy?.Title ?? (template == null ? "" : V.Fill(template.Title, ctx))),
             Ui.Grid(220,
-                Ui.Select("kind", ctx.T("verein.admin.col.kind"), m?.Kind ?? MeetingKinds[0],
+                Ui.Select("kind", ctx.T("verein.admin.col.kind"), m?.Kind ?? copy?.Kind ?? MeetingKinds[0],
                     MeetingKinds.Select(k => MeetingKindOption(ctx, k)).ToArray()),
                 Ui.Input("starts", ctx.T("verein.admin.f.starts"), m?.Starts ?? "", UiInputType.DateTime),
-                Ui.Input("place", ctx.T("verein.admin.f.place"), m?.Place ?? "")),
+                Ui.Input("place", ctx.T("verein.admin.f.place"), m?.Place ?? copy?.Place ?? "")),
             Ui.Grid(220,
-                Ui.Select("audience", ctx.T("verein.admin.f.invited"), m?.Audience ?? "board",
+                Ui.Select("audience", ctx.T("verein.admin.f.invited"), m?.Audience ?? copy?.Audience ?? "board",
                     AudienceOptions(ctx)),
                 Ui.Select("status", ctx.T("verein.admin.col.status"), m?.Status ?? "planned",
                     Ui.Option("planned", ctx.T("verein.admin.mstatus.planned")),
                     Ui.Option("held", ctx.T("verein.admin.mstatus.held")),
                     Ui.Option("cancelled", ctx.T("verein.admin.mstatus.cancelled")))),
             Ui.TextArea("agenda", ctx.T("verein.admin.f.agenda"),
-                m?.Agenda ?? (template == null ? "" : V.Fill(template.Body, ctx)), 10),
+                m?.Agenda ?? copy?.Agenda ?? (template == null ? "" : V.Fill(template.Body, ctx)), 10),
             Ui.FormActions(
                 Ui.Submit(isNew ? ctx.T("verein.admin.create") : ctx.T("verein.admin.save")),
                 Ui.Button(ctx.T("verein.admin.back"), "/admin/p/verein/meetings", UiButtonKind.Secondary)));
 
         // In create mode a second card lists the agenda templates. Each link reloads this page
-        // with vorlage set to that template's id.
+        // with vorlage set to that template's id. When a meeting is copied, the form card is titled
+        // with the source meeting's name so the prefilled fields are not mistaken for that meeting.
         if (isNew) return Page(Ui.Stack(Ui.Columns(
-            [Ui.Card(form)],
+            [copy == null ? Ui.Card(form)
+                : Ui.Card(ctx.T("verein.admin.meeting.copyOf", copy.Title), form)],
             [Ui.Card(ctx.T("verein.admin.agendaFromTpl"),
                 templates.Count != 0
                     ? Ui.Stack(templates.Select(t =>
@@ -197,6 +205,12 @@
                         // Replies from people no longer in the audience are never listed.
                         audience.OrderBy(p => p.Last).Select(p => RsvpRow(ctx, rsvps, p)),
                         emptyText: ctx.T("verein.admin.meeting.nobodyInvited"))),
+                // Copying only opens the create form prefilled from this meeting. Nothing is stored
+                // until that form is saved with a new date, and this meeting stays untouched.
+                Ui.Card(ctx.T("verein.admin.meeting.copy"),
+                    Ui.Muted(ctx.T("verein.admin.meeting.copyHint")),
+                    Ui.Button(ctx.T("verein.admin.meeting.copyButton"), $"/admin/p/verein/meetings/new?kopie={m.Id}",
+                        UiButtonKind.Secondary, "ti-copy")),
                 Ui.Card(ctx.T("verein.admin.delete"), Act(ctx.T("verein.admin.meeting.delete"),
                     "delete", null, UiButtonKind.Danger, ctx.T("verein.admin.meeting.deleteConfirm"), "ti-trash"))
             ])), m.Title);
